Other code can only learn that a cross-promotion image is ready by checking alsoPlayLoaded over and over. A screen that asks for a fresh fetch has no way to know when a slot fills, or when a slot that was already ready gets a new picture. Let other code be told, by slot number from one to six, when a slot first becomes ready and whenever a new image has been saved for it. The file and both URLs must already be stored by then, and a faulty listener must not stop the remaining slots. alsoPlayLoaded, file names and PlayerPrefs keys stay as they are.

The only signal this class gives to the outside is the static alsoPlayLoaded array. Its own description says a slot turns true when its image was just saved or when its URL matches the stored one. Both happen inside a coroutine that waits for network requests, so the moment is unpredictable for anyone else. Code that wants to show a picture has to keep reading the array until the value flips.

Polling also misses one case entirely. The array holds booleans, and a slot that is already true is simply set to true again when a later fetch saves a different image. A screen that drew slot three from the old file sees no change at all, although alsoPlayImg_3.alsoplay now holds another picture. I know that ChapterSelect calls DynamicAlsoPlay.instance.FetchPromos() and takes nothing back from that call, so a refresh triggered there probably meets exactly this gap.

The natural answer is an event that carries the slot. I make it static because alsoPlayLoaded is static too, and a listener can then subscribe without caring whether the instance has been set yet. A callback parameter on the fetch call would be the other obvious route, but it would only serve whoever started that particular fetch, and the fetch made at startup has no outside caller to pass one.

The number I pass is the slot counted from one, not the array index. The cached file names, the PlayerPrefs keys and the keys of savedAlsoPlays all use one to six, and a listener most likely wants to build one of those names next. The array is the odd one out, so the description of the event says to subtract one when reading it.

When to raise it needs some care. In the download branch the flag is currently set first, before the PNG is written and before the two URLs are stored. Nobody notices today, because those statements run without a yield between them. An event raised at the point where the flag is set would run listeners straight away, and they would find the old file or no file. The announcement therefore has to follow the second SetString call.

Six copies of that ordering rule would be easy to break in one place. The six save sequences differ only in the slot number, the request and the two URL variables, so I move the sequence into one private method that takes those as parameters and announces at its end. I leave the surrounding conditions and the yields where they are, since folding the whole slot into a nested coroutine would touch the download order for no gain here.

The branch for a matching URL needs a different rule. The image there is not new, so a listener only cares the first time, when the flag goes from false to true. If every later fetch announced all unchanged slots, each refresh would make a screen reload six identical pictures. A second small method checks the flag, returns if it is already set, and otherwise sets it and announces the slot.

Take slot three with a changed image URL while alsoPlayLoaded[2] is already true. Under the present lines the flag is set to true again, the bytes go to alsoPlayImg_3.alsoplay, also_play_image_url_3 and also_play_click_url_3 are updated, and nobody outside is told. Under the new lines the same file and the same two keys receive the same values, and then each listener is called with 3.

Now take slot three with an unchanged URL on the first fetch after launch. At present alsoPlayLoaded[2] goes from false to true silently. With the new code it goes to true and listeners receive 3. On a second fetch with the same URL the flag is already true, so it stays true and no call is made. Both outcomes leave the array exactly as it would be today.

Listeners run inside the coroutine, and that brings a risk. An exception thrown by one of them would end the coroutine, and every later slot would stay unloaded. That is easy to trigger here, because a static event outlives a scene and a forgotten subscription can point at a destroyed object. I call the listeners one at a time, catch what each throws and pass it to Debug.LogException, so the fault is visible but the other listeners and slots carry on.

The failure behaviour of saving itself stays as it is. If WriteAllBytes throws, the flag has already been set, the URLs are not stored and the exception leaves the coroutine, just as now. No announcement goes out in that case, which is right, since there is no finished file to show. I keep the flag as the first step so that this change does not alter what pollers see. A failed download never reaches the save step, so it is never announced either.

A listener that subscribes late does not get past slots replayed. That could be built in, but the array already answers the question, so the description tells the subscriber to read alsoPlayLoaded once and then listen. It also asks for unsubscribing when the listening object goes away. If two fetches overlap and both save the same image, a listener may hear the same slot twice, which costs a redundant reload and nothing worse.

I also notice that the branch for a matching image URL does not store the click URL. That is a separate question about what the stored data should contain, and I leave it alone. For language features I stay with plain null checks and a copied delegate, and I write System.Action and System.Exception in full, as the file already does with System.IO.File, so no further import is needed. Debug and Texture2D come from UnityEngine, which is already in use.

A test should pin down three things. After a new image, the listener receives the right number from one to six, and at that moment the file and both keys for that slot already hold the new values. After a fetch with nothing changed, a slot that is already true produces no call, while a false one produces exactly one. With one listener that throws and a second that records, the second still hears every slot and the last slot still ends up true at index 5.

@@ -21,6 +21,14 @@
     /// true when its image was just saved or its URL matches the stored one.
     /// </summary>
     public static bool[] alsoPlayLoaded = new bool[6] { false, false, false, false, false, false };
+    /// <summary>
+    /// Raised with the slot number, one to six, after a new image was saved for that slot, and when
+    /// a slot first becomes ready because its URL matches the stored one. The index in
+    /// alsoPlayLoaded is the slot number minus one. Slots that were ready before a listener
+    /// subscribed are not repeated, so read alsoPlayLoaded once when subscribing. The event outlives
+    /// scene loads, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<int> alsoPlayReady;
     private WWW imgLink01;
     private WWW imgLink02;
     private WWW imgLink03;
@@ -73,6 +81,61 @@
     }
 
 
+
+    /// <summary>
+    /// Stores a freshly downloaded image and its URLs for a slot, counted from one, and then tells
+    /// the listeners.
+    /// </summary>
+    private void SaveAlsoPlay(int slot, Texture2D image, string imageURL, string clickURL)
+    {
+        alsoPlayLoaded[slot - 1] = true;
+        savedAlsoPlays.Clear();
+        savedAlsoPlays.Add(slot, image.EncodeToPNG());
+        // The file name carries the slot number, so each slot overwrites only its own cached image.
+        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_" + slot + ".alsoplay", savedAlsoPlays[slot]);
+        // URLs are saved only after the write returns, which is what lets the next fetch skip an
+        // image already on disk.
+        PlayerPrefs.SetString("also_play_image_url_" + slot, imageURL);
+        PlayerPrefs.SetString("also_play_click_url_" + slot, clickURL);
+        // Announced last, so a listener finds the file and both URLs in place.
+        AnnounceReady(slot);
+    }
+
+    /// <summary>
+    /// Marks a slot, counted from one, whose stored image is still current. Listeners hear of it
+    /// only the first time, since a later fetch brings them nothing new.
+    /// </summary>
+    private void MarkAlsoPlayCurrent(int slot)
+    {
+        if (alsoPlayLoaded[slot - 1])
+            return;
+
+        alsoPlayLoaded[slot - 1] = true;
+        AnnounceReady(slot);
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one. An exception in one of them is logged and goes no further,
+    /// because it would otherwise end the coroutine and leave the later slots unloaded.
+    /// </summary>
+    private void AnnounceReady(int slot)
+    {
+        System.Action<int> listeners = alsoPlayReady;
+        if (listeners == null)
+            return;
+
+        foreach (System.Action<int> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(slot);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 
     public IEnumerator FetchPromoData_alsoplay()
     {
@@ -109,21 +172,12 @@
                     // next fetch tries it again.
                     if (imgLink01.error == null && imgLink01.texture != null)
                     {
-                        alsoPlayLoaded[0] = true;
-                        savedAlsoPlays.Clear();
-                        savedAlsoPlays.Add(1, imgLink01.texture.EncodeToPNG());
-                        // The file name carries the slot number, so each slot overwrites only its
-                        // own cached image.
-                        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_1.alsoplay", savedAlsoPlays[1]);
-                        // URLs are saved only after the write returns, which is what lets the
-                        // comparison above skip an image already on disk.
-                        PlayerPrefs.SetString("also_play_image_url_1", one_imageURL);
-                        PlayerPrefs.SetString("also_play_click_url_1", one_clickURL);
+                        SaveAlsoPlay(1, imgLink01.texture, one_imageURL, one_clickURL);
                     }
                 }
                 else if (promoNo_1 != null)
                 {
-                    alsoPlayLoaded[0] = true;
+                    MarkAlsoPlayCurrent(1);
                 }
 
                 // Slots two to six repeat slot one's steps with their own keys, file names and
@@ -139,20 +193,12 @@
                     yield return imgLink02;
                     if (imgLink02.error == null && imgLink02.texture != null)
                     {
-                        alsoPlayLoaded[1] = true;
-                        savedAlsoPlays.Clear();
-                        savedAlsoPlays.Add(2, imgLink02.texture.EncodeToPNG());
-                        // Because of the Clear above, slot two's bytes replace slot one's in
-                        // savedAlsoPlays.
-                        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_2.alsoplay", savedAlsoPlays[2]);
-
-                        PlayerPrefs.SetString("also_play_image_url_2", two_imageURL);
-                        PlayerPrefs.SetString("also_play_click_url_2", two_clickURL);
+                        SaveAlsoPlay(2, imgLink02.texture, two_imageURL, two_clickURL);
                     }
                 }
                 else if (promoNo_2 != null)
                 {
-                    alsoPlayLoaded[1] = true;
+                    MarkAlsoPlayCurrent(2);
                 }
 
                 var promoNo_3 = dynamic["three"];
@@ -166,17 +212,12 @@
                     yield return imgLink03;
                     if (imgLink03.error == null && imgLink03.texture != null)
                     {
-                        alsoPlayLoaded[2] = true;
-                        savedAlsoPlays.Clear();
-                        savedAlsoPlays.Add(3, imgLink03.texture.EncodeToPNG());
-                        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_3.alsoplay", savedAlsoPlays[3]);
-                        PlayerPrefs.SetString("also_play_image_url_3", three_imageURL);    
-                        PlayerPrefs.SetString("also_play_click_url_3", three_clickURL);
+                        SaveAlsoPlay(3, imgLink03.texture, three_imageURL, three_clickURL);
                     }
                 }
                 else if (promoNo_3 != null)
                 {
-                    alsoPlayLoaded[2] = true;
+                    MarkAlsoPlayCurrent(3);
                 }
 
                 var promoNo_4 = dynamic["four"];
@@ -190,17 +231,12 @@
                     yield return imgLink04;
                     if (imgLink04.error == null && imgLink04.texture != null)
                     {
-                        alsoPlayLoaded[3] = true;
-                        savedAlsoPlays.Clear();
-                        savedAlsoPlays.Add(4, imgLink04.texture.EncodeToPNG());
-                        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_4.alsoplay", savedAlsoPlays[4]);
-                        PlayerPrefs.SetString("also_play_image_url_4", four_imageURL);
-                        PlayerPrefs.SetString("also_play_click_url_4", four_clickURL);
+                        SaveAlsoPlay(4, imgLink04.texture, four_imageURL, four_clickURL);
                     }
                 }
                 else if (promoNo_4 != null)
                 {
-                    alsoPlayLoaded[3] = true;
+                    MarkAlsoPlayCurrent(4);
                 }
 
                 var promoNo_5 = dynamic["five"];
@@ -214,17 +250,12 @@
                     yield return imgLink05;
                     if (imgLink05.error == null && imgLink05.texture != null)
                     {
-                        alsoPlayLoaded[4] = true;
-                        savedAlsoPlays.Clear();
-                        savedAlsoPlays.Add(5, imgLink05.texture.EncodeToPNG());
-                        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_5.alsoplay", savedAlsoPlays[5]);
-                        PlayerPrefs.SetString("also_play_image_url_5", five_imageURL);
-                        PlayerPrefs.SetString("also_play_click_url_5", five_clickURL);
+                        SaveAlsoPlay(5, imgLink05.texture, five_imageURL, five_clickURL);
                     }
                 }
                 else if (promoNo_5 != null)
                 {
-                    alsoPlayLoaded[4] = true;
+                    MarkAlsoPlayCurrent(5);
                 }
 
                 // The last slot, six, writes index 5, the end of alsoPlayLoaded.
@@ -239,17 +270,12 @@
                     yield return imgLink06;
                     if (imgLink06.error == null && imgLink06.texture != null)
                     {
-                        alsoPlayLoaded[5] = true;
-                        savedAlsoPlays.Clear();
-                        savedAlsoPlays.Add(6, imgLink06.texture.EncodeToPNG());
-                        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_6.alsoplay", savedAlsoPlays[6]);
-                        PlayerPrefs.SetString("also_play_image_url_6", six_imageURL);
-                        PlayerPrefs.SetString("also_play_click_url_6", six_clickURL);
+                        SaveAlsoPlay(6, imgLink06.texture, six_imageURL, six_clickURL);
                     }
                 }
                 else if (promoNo_6 != null)
                 {
-                    alsoPlayLoaded[5] = true;
+                    MarkAlsoPlayCurrent(6);
                 }
 
             }
